When formula curve changes are observed, the collection of changed property names can be wrong until the user touches the affected property. A formula property that already differs from the definition at subscription is not listed, and a name left over from an earlier definition stays listed although the value now matches. The collection should be right for every watched formula property as soon as someone subscribes. If that corrects anything, the subscriber should get a single notification for the correction, and none if nothing was wrong. Later edits should behave as they do today.

The service's job is to keep a collection of changed property names in step with the active curve definition. The header comment says how the formula half does it today: it watches each property in the comparer table and compares it with the definition after each change of that property. The first comparison therefore waits for a change notification. Until one arrives for a given property, whatever the collection says about that property is taken on trust.

That trust is misplaced in two cases. The view model may already differ from the definition when the subscription starts, and then the name is missing. Or the collection may already hold a name recorded against another definition, and then it stays listed although the values now agree. The second case is easy to reach, because the collection and the definition are both arguments of ObserveChanged, and nothing ties the collection's contents to that particular definition. The service is also registered as a singleton, so one instance probably serves many curves and definitions over a session.

Take a watched property with the key Expression, and suppose its comparer reports a mismatch between "A+C" in the view model and "A+B" in the definition. With an empty collection, subscribing today leaves it empty and sends nothing from the formula half. Only when Expression changes again does the name appear. With the new pass, subscribing adds Expression at once and sends one notification.

Now the reverse: the collection holds Expression from before, and both sides read "A+B". Today the name stays after subscribing, and the curve looks edited when it is not. With the new pass the comparison reports a match, the name is removed and one notification goes out. If the collection is empty and both sides match, neither the old nor the new behaviour touches the collection, and the new pass sends nothing.

The smallest way to do this would be to start each property stream with the current view model, so that every stream makes one comparison on subscription. I decide against it because the streams are merged and each would report on its own. With three properties out of step, the subscriber would get three notifications, and on the first it would read a collection that is only partly corrected. A separate pass, AlignEditChanges, goes through the whole table first and returns one boolean, so at most one notification describes a finished state. It accumulates with a compound or, which always evaluates its right side, so an early hit does not skip the remaining properties.

The order inside the Observable.Create callback matters. I run the pass first, then connect the property streams, and only then send the notification. If the notification went out before the streams were connected, a subscriber that reacts by changing a formula property would have that change go unseen, which is the very fault I am removing. Sending it last closes that gap. A subscriber that unsubscribes during this first notification is also fine, since Rx runs the returned dispose action as soon as the callback hands it over.

For the bookkeeping I reuse UpdateEditChanges. Its contract already covers what the pass needs: a matching name that was listed is removed, a differing name that is already listed changes nothing, and a newly differing name is added once. Because the pass and the later changes share this rule, a property corrected on subscription is not added or reported a second time when it next changes but still differs. I note the shared use in its comment.

Callers will notice two things. The collection can be modified during Subscribe, and a notification can arrive before Subscribe returns. The signatures stay the same, and since the work sits inside the Observable.Create callback, the formula half still does nothing when ObserveChanged is merely called. I write this down on ObserveChanged and in the header, whose present wording about comparing after each change would otherwise be incomplete.

There is one condition to respect. The comparers now run against the view model as it stands at subscription, so it should be filled with the curve's values by then. If it were filled later, names could be listed briefly and removed again as the property changes come in. It still has to be checked that the comparers cope with a view model nobody has edited yet. The price-curve half belongs to another service, and I leave its behaviour on subscription alone.

Tests should pin down a differing property being listed on subscription with exactly one notification, a leftover name being removed when the values match, and silence when the collection is already right. A case with several properties out of step should still see one notification and find every name in place when it arrives. One more should change a property from inside that first notification and check that the change is picked up. Last, calling ObserveChanged without subscribing should leave the formula names untouched.

@@ -2,9 +2,11 @@
  * Keeps a shared collection of changed property names up to date while a formula curve is being
  * edited, measured against the active curve definition. ObserveChanged merges the common
  * price-curve change stream with a formula-specific stream, so subscribers get one notification
- * stream for both halves. The formula stream watches each property named in the comparer table and
- * compares it with the definition after each change of that property. FormulaCurve and PriceCurve
- * are read when ObserveChanged runs, so they must be set before it is called.
+ * stream for both halves. The formula stream compares each property named in the comparer table with
+ * the definition once on subscription, and again after each change of that property. The first pass
+ * lists differences that exist before any edit and drops names left over from an earlier definition.
+ * FormulaCurve and PriceCurve are read when ObserveChanged runs, so they must be set before it is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         _comparers = formulaCurveComparers.Comparers;
     }
 
+    /// <summary>
+    /// Subscribing brings the formula curve names in editChanges into line with the definition. If
+    /// that modifies the collection, the formula stream sends one notification during the
+    /// subscription. FormulaCurve should hold the values of the curve by then.
+    /// </summary>
     public IObservable<Unit> ObserveChanged(PriceCurveDefinition priceCurveDefinition,
         ICollection<string> editChanges)
     {
@@ -52,6 +59,10 @@
         PriceCurveDefinition priceCurveDefinition, ICollection<string> editChanges)
         => Observable.Create<Unit>(obs =>
         {
+            // The property streams only report later changes, so differences that already exist
+            // and names that no longer apply are settled here first.
+            var alignedOnSubscribe = AlignEditChanges(viewModel, priceCurveDefinition, editChanges);
+
             // Each comparer entry yields its own property stream. Merging them lets one
             // subscription cover every property, and that subscription is disposed when the outer
             // subscriber unsubscribes.
@@ -67,8 +78,34 @@
                         obs.OnNext(Unit.Default);
                 });
 
+            // Sent only now that the property streams are connected, so a change that the
+            // subscriber makes in response is not missed.
+            if (alignedOnSubscribe)
+                obs.OnNext(Unit.Default);
+
             return () => subscription.Dispose();
         });
+
+    /// <summary>
+    /// Compares every watched property once and corrects its entry in editChanges. Returns whether
+    /// editChanges was modified, so that the caller can send one notification for the whole pass
+    /// instead of one for each property.
+    /// </summary>
+    private bool AlignEditChanges(FormulaCurveViewModel viewModel, PriceCurveDefinition activeCurve,
+        ICollection<string> editChanges)
+    {
+        var modified = false;
+
+        foreach (var kvp in _comparers)
+        {
+            var change = CheckChange(kvp.Key, kvp.Value, viewModel, activeCurve);
+
+            // The right side is always evaluated, so every property is updated.
+            modified |= UpdateEditChanges(change.Key, change.Value, editChanges);
+        }
+
+        return modified;
+    }
 
     private static IObservable<KeyValuePair<string, bool>> ObserveAndCompare(
         KeyValuePair<string, IFormulaCurvePropertyComparer> kvp,
@@ -88,7 +125,8 @@
     /// <summary>
     /// Returns whether editChanges was modified. If the property now matches and was listed, Remove
     /// returns true. If it differs and is already listed, nothing changes and false is returned. If
-    /// it newly differs, it is added once and true is returned.
+    /// it newly differs, it is added once and true is returned. The pass on subscription and the
+    /// later property changes both use this rule, so neither repeats what the other has recorded.
     /// </summary>
     private static bool UpdateEditChanges(string propertyName, bool comparerResult,
         ICollection<string> editChanges)
